Reading a serialized gradient into a `PersistentGradient<long>` that already has keys always appends the incoming color and alpha keys to the old ones. Refreshing the same object from saved data therefore makes its key arrays grow on every read. Callers need a way to ask for the incoming keys to take the place of the existing ones, through a static setting, `RTSLTypeModel.ReplaceGradientKeysOnMerge`. It must be off by default, so that present callers get exactly what they get now. Keys the data does not mention should stay, and the stored format must not change.

The gradient `Read` overload accepts an existing `PersistentGradient<long>` and merges the stream into it. For field 1 it captures `obj.colorKeys` in `array`, collects the incoming keys in `list`, and allocates a result whose length is `num2 + list.Count`, where `num2` is the length of the captured array. The alpha keys in field 2 go through the same steps with `array6` and `list3`. Appending is thus the only behaviour available, and the header comment states it as the rule.

Appending is a reasonable protobuf default for repeated fields, but it suits a gradient badly when the caller wants to refresh an object in place. A gradient's keys describe one curve, so old keys followed by new keys are rarely a curve anyone asked for. The scalar fields of a merged object are simply overwritten, which makes the growing arrays more surprising. A caller can clear the arrays beforehand, but only when it holds the gradient itself; when the gradient sits deep inside a larger object, that is probably awkward.

I don't want to change the default. Some callers may rely on appending, and `RTSLTypeModel` is constructed directly with `new RTSLTypeModel()` in the example program and in the tests, so plain use has to keep its present results. An opt-in setting that starts as false does that: a static auto-property of type `bool` needs no initializer, and with it false the captured arrays go through untouched.

The setting is static because the `Read` overload is static and receives only `obj` and `reader`, so it has no model instance to ask. An extra parameter on `Read` would have to be passed down by every method that reads a gradient as a nested value, which is a large change for one small choice. The price is that the setting applies to every model in the process, so the property's documentation has to say so. The name mentions gradients because this is the only kind of key array it governs.

The smallest way to replace the keys is to treat the previous array as null. The allocation already works with a length of 0 for a missing array, and the `fieldNumber != 0` check already skips the copy in that case. Setting the local `array` to null after capturing it therefore yields a result built from `list` alone, without a second allocation path. It also leaves `obj.colorKeys` itself alone while the keys are being read, so if a malformed key throws midway, the target still has its earlier color keys.

There is one trap. A repeated field doesn't have to arrive as one unbroken run: color entries may be followed by alpha entries and then by more color entries, for instance when two serialized messages are concatenated. If the code dropped the captured array on every visit to field 1, the second run would throw away the first, and data from the stream itself would be lost. Only the keys that the target held before the read should go. So I keep one local flag per array, copy the setting into both at the start, and clear a flag as soon as its array has been dropped.

Take a target with 2 color keys and a stream with 3. Today `num2` is 2, so the result has length 5, and reading the same stream again gives 8. With the setting on, `array` becomes null, `num2` is 0 and the result has length 3, however often the read is repeated. With the setting off, the lengths stay 5 and 8.

Now take the same target and a stream with 2 color keys, some alpha keys and then 1 more color key. Today the color array grows from 2 to 4 and then to 5. With the setting on, the first run produces 2 keys and clears `replaceColorKeys`; the second run captures those 2 and appends 1, which gives 3. Without the flag, the result would be just 1 key.

An array with no entry in the stream keeps its keys in both modes, because its case never runs. I choose this deliberately: an empty array leaves no trace in the data, so the reader can't tell an emptied array from an unmentioned one, and erasing keys on a guess would be worse. Nothing about writing changes, so existing data stays readable.

Tests should pin down the default append result, the replaced result for both kinds of key, the split-run case, and a stream with only color keys that leaves the alpha keys alone. Because the setting is static, each test has to restore it to false afterwards. The comments that describe unconditional appending, including the worked example with length 5, also need to mention the new mode.

@@ -5,7 +5,8 @@
  * length-prefixed sub-items written by the matching overload. Each Read pulls field headers until
  * the current sub-item ends, creates its target on first need, registers it with NoteObject and
  * skips numbers it does not know. Repeated fields read into arrays are appended to whatever the
- * target already holds, not swapped in.
+ * target already holds, unless ReplaceGradientKeysOnMerge is set, in which case a gradient's keys
+ * from the stream take the place of those the target held before the read.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -15,6 +16,20 @@
 using System.Collections.Generic;
 
 public sealed partial class RTSLTypeModel : TypeModel {
+	/// <summary>
+	/// Chooses what happens to the color and alpha keys a gradient already holds when serialized
+	/// data is read into it. When false, the default, the keys from the stream are appended to the
+	/// existing ones; when true, they replace them.
+	/// </summary>
+	/// <remarks>
+	/// Color keys and alpha keys are treated separately. An array for which the stream has no entry
+	/// keeps its keys in both modes, because an empty array leaves no bytes in the data and so
+	/// cannot be told apart from one that was never mentioned.
+	/// The setting is static and therefore applies to every model instance. Each gradient looks at
+	/// it once, when its read begins. It has no influence on what is written.
+	/// </remarks>
+	public static bool ReplaceGradientKeysOnMerge { get; set; }
+
 	/// <summary>
 	/// Writes the detail prototype's fields as numbered protobuf fields from 256 upward; the caller
 	/// must already have opened the enclosing sub-item, as the nested writes below do for their own
@@ -315,9 +330,13 @@
 
 	/// <summary>
 	/// Reads a gradient, merging into obj; repeated key fields are appended to the arrays obj
-	/// already has.
+	/// already has, or replace them when ReplaceGradientKeysOnMerge is set.
 	/// </summary>
 	private static PersistentGradient<long> Read(PersistentGradient<long> obj, ProtoReader reader) {
+		// Each flag stays true only until the first run of its key field has dropped the keys the
+		// target came in with; keys read from this stream are never dropped.
+		bool replaceColorKeys = ReplaceGradientKeysOnMerge;
+		bool replaceAlphaKeys = replaceColorKeys;
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
 			switch (num) {
@@ -328,8 +347,14 @@
 					obj = persistentGradient;
 				}
 				// The current array is captured before reading so the new keys can be appended to
-				// it instead of replacing it.
+				// it, unless they are to replace the keys the target came in with.
 				PersistentGradientColorKey<long>[] array = obj.colorKeys;
+				if (replaceColorKeys) {
+					// With no previous array the result is built from the new keys alone. Clearing
+					// the flag lets a later, separate run of field 1 append to this one.
+					array = null;
+					replaceColorKeys = false;
+				}
 				List<PersistentGradientColorKey<long>> list = new List<PersistentGradientColorKey<long>>();
 				// The field number is remembered so the loop below can keep consuming consecutive
 				// entries that carry the same number.
@@ -356,7 +381,8 @@
 				// which is the offset where the new keys start.
 				fieldNumber = num2;
 				// Worked example: with 2 existing keys and 3 just read, the new array has length
-				// 5.
+				// 5 when appending; when the existing keys were dropped above, it has length 3 and
+				// the new keys start at slot 0.
 				PersistentGradientColorKey<long>[] array4 = new PersistentGradientColorKey<long>[num2 + list.Count];
 				if (fieldNumber != 0) {
 					// Old keys fill slots 0 and 1 of that example; the copy is skipped when the
@@ -372,8 +398,8 @@
 				}
 				break;
 			}
-			// Alpha keys use the same gather-and-append steps as color keys: consecutive field 2
-			// entries are collected, then placed after any keys the object already had.
+			// Alpha keys use the same steps as color keys: consecutive field 2 entries are
+			// collected, then placed after the keys the object already had, if those are kept.
 			case 2: {
 				if (obj == null) {
 					PersistentGradient<long> persistentGradient2 = new PersistentGradient<long>();
@@ -381,6 +407,11 @@
 					obj = persistentGradient2;
 				}
 				PersistentGradientAlphaKey<long>[] array6 = obj.alphaKeys;
+				if (replaceAlphaKeys) {
+					// As for the color keys, only the first run of field 2 drops the old array.
+					array6 = null;
+					replaceAlphaKeys = false;
+				}
 				List<PersistentGradientAlphaKey<long>> list3 = new List<PersistentGradientAlphaKey<long>>();
 				int fieldNumber2 = reader.FieldNumber;
 				do {
